The swipe that flips quickplay packs is judged in raw screen pixels, so it feels different on every display. On a dense phone screen, 25 pixels is little more than a millimetre, and a tap that slips slightly can change the pack. On a coarse monitor, the same limit takes a much longer hand movement. The same physical drag should give the same answer everywhere, for both length and speed. Displays around 160 dots per inch, and those that report no density, should behave as today. The directions a swipe may take stay unchanged.

On release the code takes the vector from the start position to the final position, divides its magnitude by the press duration, and accepts a swipe when the speed is above 500 and the magnitude is above 25. Both figures are in screen pixels. Nothing in that calculation accounts for how large a pixel is, so the physical movement a player has to make depends on the display.

The spread is wide. Twenty-five pixels is about 6.6 millimetres at 96 dots per inch, about 4 millimetres at 160, and only about 1.3 millimetres at 480. The speed limit drifts the same way: 500 pixels per second is a little over 5 inches per second at 96, and barely 1 inch per second at 480. A fingertip easily rolls more than a millimetre during a quick tap, so the dense case is the troublesome one.

Take a tap at 480 dots per inch that slips 30 pixels sideways in 0.05 seconds. Today the magnitude is 30 and the speed is 600, both limits are passed, and the drag counts as a horizontal swipe. Measured at a density of 160, the same slip is 10 pixels at 200 per second, which fails both limits. That is the answer I want, because the finger moved only about 1.6 millimetres.

The opposite case is a drag of 18 pixels in 0.05 seconds at 96 dots per inch. That is almost 5 millimetres of movement, yet today it is refused because 18 is below 25, and its speed of 360 is too low as well. At the reference density it becomes 30 pixels at 600 per second, so it is accepted. Coarse displays therefore become easier to swipe on, just as dense ones become stricter.

I keep the numbers 25 and 500 and give them a fixed meaning: pixels on a display of 160 dots per inch. That density is the usual baseline for density-independent pixels on Android, and it puts the limits at roughly 4 millimetres and 3 inches per second, which are sensible sizes for a deliberate flick. Rewriting the constants in millimetres would be just as correct, but it would hide the fact that the tuning at the baseline has not moved.

There are two ways to apply the density: scale the limits up, or scale the drag down. I prefer to scale the drag once, into a single distance, and derive the speed from it. Then both comparisons read the same converted value and neither can be forgotten. Scaling the two limits separately would need two conversions and would leave the constants out of step with what is actually compared.

The direction test needs no conversion. Scaling both components of a vector by one factor does not turn it, and the vector is normalized before its angle is taken. I therefore leave the drag vector in raw pixels and convert only its length. The 30 degree tolerance means the same thing on every display already.

Screen.dpi can return zero when the platform cannot determine the density. Dividing by that would turn any nonzero drag into an infinite one, so a density of zero or less leaves the pixel length as it is. That amounts to assuming the baseline, and it preserves today's result on such displays. I also compute the ratio before multiplying, so that at exactly 160 the factor is exactly 1 and no rounding can shift a borderline drag.

Reading the density at release is enough, since the drag is judged there and nowhere else. Storing it at press would add state that has to be valid even when a release arrives without a press having been seen. The property is read once per release, so there is no per-frame work to worry about.

The case of press and release in one frame keeps its present outcome for the speed test. A nonzero drag over zero time still gives infinity after scaling, and a zero drag still gives NaN, which fails the comparison. The distance test then decides the nonzero case, now on the converted length, so a tiny jump within one frame on a dense screen no longer passes merely because it spans 26 pixels.

There is a cost on dense displays: some gentle flicks that pass today will stop passing. At 480 dots per inch, 120 pixels in a tenth of a second now counts as 40 pixels at 400 per second and is refused for speed. That follows from asking for equal physical effort, but the feel should be checked by hand on a phone. It is also worth checking that the reported density matches the coordinate space of Input.mousePosition if the game ever renders below native resolution, because the conversion assumes the two agree.

A test should pin the conversion at four densities: 480 divides the length by three, 160 leaves it alone, 96 enlarges it by five thirds, and zero returns it untouched. Beyond that, the 30 pixel slip and the 18 pixel drag above make good paired cases, since each changes its answer. A drag of exactly 25 reference pixels should still be refused, because both comparisons stay strict. The header and the comments on the limits also need to say which pixels they mean, or the next person to tune them will read them as screen pixels again.

@@ -1,18 +1,30 @@
 /*
  * Classifies mouse button 0 drags as swipes and forwards left and right swipes to the serialized
- * QuickplayPackControl. On press it records the start position and time. On release it requires
- * both a minimum speed and a minimum distance, then compares the drag direction with the x axis
- * and, failing that, the y axis, accepting a match within 30 degrees. Up, down and non-swipe
- * releases go to empty handlers, so only horizontal swipes have any effect.
+ * QuickplayPackControl. On press it records the start position and time. On release it converts
+ * the drag length to pixels of a 160 dpi display, so that the same movement of the hand is judged
+ * alike on coarse monitors and dense phone screens. It then requires both a minimum speed and a
+ * minimum distance, and compares the drag direction with the x axis and, failing that, the y axis,
+ * accepting a match within 30 degrees. Up, down and non-swipe releases go to empty handlers, so
+ * only horizontal swipes have any effect.
  */
 using UnityEngine;
 
 public class QuickplayPackSwipe : MonoBehaviour
 {
     private const float _angleRange = 30;
+    /// <summary>
+    /// Display density, in dots per inch, at which the swipe limits below are expressed. On such a
+    /// display one reference pixel is one screen pixel.
+    /// </summary>
+    private const float _referenceDpi = 160f;
+    /// <summary>
+    /// In reference pixels, about 4 millimetres. The drag distance must exceed this, so that a tap
+    /// which slips a little is not taken for a swipe.
+    /// </summary>
     private const float _minSwipeDist = 25f;
     /// <summary>
-    /// In pixels per second. The drag distance divided by the press duration must exceed this.
+    /// In reference pixels per second, about 3 inches per second. The drag distance divided by the
+    /// press duration must exceed this.
     /// </summary>
     private const float _minVelocity = 500;
 
@@ -42,11 +54,15 @@
 
             var swipeDirectionVector = finalPosition - _startPosition;
 
+            // Only the length depends on the display density. The direction is the same in screen
+            // pixels and in reference pixels, so the vector itself is left unconverted.
+            var swipeDistance = ToReferencePixels(swipeDirectionVector.magnitude);
+
             // If press and release fall in the same frame, timeOffset is zero. A nonzero drag then
             // gives infinity, while a zero drag gives NaN, which fails the comparison below.
-            var swipeVelocity = swipeDirectionVector.magnitude / timeOffset;
+            var swipeVelocity = swipeDistance / timeOffset;
 
-            if (swipeVelocity > _minVelocity && swipeDirectionVector.magnitude > _minSwipeDist)
+            if (swipeVelocity > _minVelocity && swipeDistance > _minSwipeDist)
             {
                 swipeDirectionVector.Normalize();
 
@@ -92,12 +108,31 @@
             }
 
 
-            // Slow, short or diagonal releases also reach OnSwipeTop, which does nothing.
+            // Slow, short or diagonal releases also reach OnSwipeTop, which does nothing. Slow and
+            // short are meant in reference pixels, so a slipping tap on a dense screen ends here.
             if (!swipeOccurred)
             {
                 OnSwipeTop();
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a length in screen pixels to the length that the same physical movement has on a
+    /// display of _referenceDpi. For example, 30 pixels at 480 dpi become 10 reference pixels.
+    /// </summary>
+    private static float ToReferencePixels(float screenPixels)
+    {
+        var dpi = Screen.dpi;
+
+        // Screen.dpi is zero when the platform cannot determine the density. The display is then
+        // treated as one of the reference density.
+        if (dpi <= 0)
+        {
+            return screenPixels;
+        }
+
+        return screenPixels * (_referenceDpi / dpi);
     }
 
     private void OnSwipeLeft()
